When a cover image is shrunk to the square the lock shows, most of its source pixels are simply ignored, so thin lettering, fine lines and textures in the artwork come out jagged or vanish altogether. Please make the scaled cover represent all of the artwork inside the crop, so that small tiles look smooth and faithful. The result stays a centered square of the requested side, in the same BGRA layout. A crop that already has the requested side must still come through pixel for pixel. Blended colours at pixel borders are fine, also when small covers are enlarged.

Square picks exactly one source pixel for every target pixel. It works out a scale, shifts by the crop, divides back into source coordinates, truncates, and copies four bytes. That is nearest neighbour, and it is harmless while source and target are about the same size. Artwork is usually larger than the tile, though, and then the pixels between two picks never influence the result at all.

The clearest case is a 384 by 384 image at the default side, which is 192. The scale is 0.5 and both crops are 0, so sx is x divided by 0.5, which is 0, 2, 4 and so on. If the image is one-pixel vertical stripes, black in the even columns and white in the odd ones, every pick lands on black and the cover comes out solid black. Shift the artwork by one pixel and it comes out solid white. Thin strokes in a title suffer the same way, only less completely.

What I want is for each target pixel to be the average of the source area it covers. Bilinear sampling would be the smaller step from the present arithmetic, but it looks at four neighbours only, so at a reduction of three or more it still skips pixels. Halving repeatedly and then sampling would work too, but it needs intermediate images and still ends in an uneven last step. An area average handles every ratio with one rule.

The geometry becomes simpler if I work in source pixels. The crop is a square whose edge is the shorter of width and height, and the longer dimension loses half the difference at each end. That is the same square the larger of the two ratios selects today. I take the offset as a whole number, so a 401 by 200 image starts at column 100 rather than 100.5. Otherwise a crop that needs no scaling would be blurred across two columns, where today truncation gives a clean copy.

For the coverage I prefer integers to doubles. If one source pixel is counted as side units long, target pixel i runs from i times edge to i plus one times edge, and both ends are exact. The overlap with each source pixel is then a whole number of units, and the overlaps of one target pixel always add up to edge. The last target pixel ends exactly at the end of the crop, so the clamping that guards against rounding at the far edges has nothing left to do.

With the striped image, target column i covers source columns 2i and 2i + 1, with 192 units of each. Half of the total weight is white, so the rounded average is 128 in every column where the present code gives 0. That is the mid grey such a pattern should become at half size.

The 400 by 200 image from the present comment shows an uneven ratio. At side 192 the scale is 0.96 and cropX is 96, so x = 23 picks column 123 and x = 24 picks column 125, and column 124 is never read. Under the new rule the crop starts at column 100 and target column 23 spans units 4600 to 4800, which gives 8 units of column 123 and 192 of column 124. The skipped column now dominates the pixel it belongs to.

Enlarging goes through the same path. From 96 to 192 every target pixel lies inside one source pixel, so pixels are doubled just as before. From 128 to 192 some target pixels straddle a border: column 1 takes 64 units from each of source columns 0 and 1 and becomes their mean, where it copies column 0 today. That is a visible difference but a gentle one, and a separate nearest-neighbour branch for enlarging would only add a second behaviour to maintain.

The four channels are averaged alike, alpha included. For opaque artwork, which covers probably are nearly always, that is exact, and it is also right for premultiplied pixels. With straight alpha, the colour of transparent pixels would bleed slightly into edges; the method only knows the data as BGRA, so I do not guess at a conversion. Adding half the total before dividing rounds to nearest, and a flat colour comes back unchanged because the weights sum to the divisor.

The signature stays, including the default side. LockController passes the art's pixels and dimensions with its own TileCoverSide and hands the result on as a cover of that side, and the array is still side times side times four bytes, so that call needs nothing. The cost does rise: every pixel in the crop is read at least once instead of one per target pixel. For ordinary artwork that should be acceptable, but whether the call happens on a thread that must stay responsive still has to be checked. Computing the column and row coverage once per axis keeps the division work out of the inner loop.

Tests should pin the properties rather than a picture. An image already at the requested side returns identical bytes, and a wider one of the right height returns its centre columns untouched. The striped 384 image gives 128 throughout its colour channels, a flat colour survives an uneven ratio such as 200 to 192, and 400 by 200 takes nothing from columns outside 100 to 299. One tall image is worth adding too, so that swapping rows and columns by mistake would show.

@@ -69,31 +69,76 @@
 
     /// <summary>
     /// Crops a BGRA image around its center to a square and scales it to <paramref name="side"/> pixels,
-    /// nearest neighbour.
+    /// each one the average of the source area it covers.
     /// </summary>
     public static byte[] Square(byte[] bgra, int width, int height, int side = CoverSide)
     {
         var result = new byte[side * side * 4];
-        // Taking the larger ratio makes the shorter edge fill the side, so the longer edge
-        // overflows and is cropped. For 400 by 200 at 192, scale is 0.96 and cropX is (384 - 192)
-        // / 2 = 96.
-        double scale = Math.Max((double)side / width, (double)side / height);
-        double cropX = (width * scale - side) / 2;
-        double cropY = (height * scale - side) / 2;
+        // The shorter edge fills the side, so the longer edge is cropped. For 400 by 200, edge is
+        // 200 and the columns used are 100 to 299.
+        int edge = Math.Min(width, height);
+        var columns = Spans(width, edge, side);
+        var rows = Spans(height, edge, side);
         for (int y = 0; y < side; y++)
         {
             for (int x = 0; x < side; x++)
             {
-                // Clamping keeps rounding at the far edges from reading past the source row or
-                // image.
-                int sx = Math.Clamp((int)((x + cropX) / scale), 0, width - 1);
-                int sy = Math.Clamp((int)((y + cropY) / scale), 0, height - 1);
-                Buffer.BlockCopy(bgra, (sy * width + sx) * 4, result, (y * side + x) * 4, 4);
+                Average(bgra, width, columns[x], rows[y], result.AsSpan((y * side + x) * 4, 4));
             }
         }
         return result;
     }
 
+    /// <summary>
+    /// For each target pixel along one axis, the first source pixel it covers and how much it covers of that
+    /// one and those after it. The shares of one target pixel add up to <paramref name="edge"/>.
+    /// </summary>
+    private static (int First, int[] Shares)[] Spans(int length, int edge, int side)
+    {
+        var spans = new (int First, int[] Shares)[side];
+        // Whole pixels, so a crop that needs no scaling is copied and not blurred.
+        int crop = (length - edge) / 2;
+        for (int i = 0; i < side; i++)
+        {
+            // A source pixel counts as side units long, which makes a target pixel edge units
+            // long and every border a whole number.
+            long start = (long)i * edge;
+            long end = start + edge;
+            int first = (int)(start / side);
+            int last = (int)((end - 1) / side);
+            var shares = new int[last - first + 1];
+            for (int j = first; j <= last; j++)
+                shares[j - first] = (int)(Math.Min(end, (j + 1L) * side) - Math.Max(start, (long)j * side));
+            spans[i] = (crop + first, shares);
+        }
+        return spans;
+    }
+
+    /// <summary>Writes the weighted average of the source pixels under one target pixel.</summary>
+    private static void Average(byte[] bgra, int width, (int First, int[] Shares) column,
+        (int First, int[] Shares) row, Span<byte> target)
+    {
+        long b = 0, g = 0, r = 0, a = 0, total = 0;
+        for (int j = 0; j < row.Shares.Length; j++)
+        {
+            var source = bgra.AsSpan(((row.First + j) * width + column.First) * 4, column.Shares.Length * 4);
+            for (int i = 0; i < column.Shares.Length; i++)
+            {
+                long share = (long)row.Shares[j] * column.Shares[i];
+                b += share * source[i * 4];
+                g += share * source[i * 4 + 1];
+                r += share * source[i * 4 + 2];
+                a += share * source[i * 4 + 3];
+                total += share;
+            }
+        }
+        // Half the total on top makes the division round to the nearest value.
+        target[0] = (byte)((b + total / 2) / total);
+        target[1] = (byte)((g + total / 2) / total);
+        target[2] = (byte)((r + total / 2) / total);
+        target[3] = (byte)((a + total / 2) / total);
+    }
+
     /// <summary>A <see cref="LockPipe"/> line as UTF-8, newline added.</summary>
     public static byte[] Utf8Line(string line) => System.Text.Encoding.UTF8.GetBytes(line + "\n");
 }
